Impostor players can end up with a silent meeting. The impostor tracks are separate files that are fetched in the background at startup, and any of them can be missing because a download failed or has not finished, or can fail to decode. When the chosen impostor track cannot be loaded, nothing starts playing. In a later recalculation the previous track simply keeps going.

In that case the crewmate track of the same tension tier should play instead. The music should move to the impostor track once it becomes loadable. Crewmate behaviour must not change.

Today SwitchToTrack settles any running fade and checks whether the wanted track is already playing. It then asks GetOrLoadCleanClip for the clip. If that returns null, because the wav is not on disk or WavUtility cannot parse it, the method returns immediately. At the start of a meeting nothing is playing yet, so the meeting stays silent. During a recalculation after a player leaves, the old track carries on even though the tier has changed. The only feedback is a warning or error in the log.

The crewmate files and the impostor files are downloaded together by EnsureAudioFilesDownloaded. That runs on a background task at load and keeps going past individual failures. So it is quite possible for some impostor files to be absent while the crewmate files are present. Impostors are the ones who lose their music in that situation. Every impostor tier has a crewmate counterpart at the same index in the arrays: ImpostorTrackFiles and CrewmateTrackFiles are both ordered calm, tense, climax, and the Tier enum is used as an index into both. A crewmate track of the same tier is therefore a sensible stand-in. It carries the same level of tension, just without the impostor flavour.

I do not want to touch PickTrackForVote. It is a pure rule function that the rules tests call directly with expected file names, so it must keep returning the wanted impostor track. Checking files from inside it would mix disk access into the rules. The fallback belongs where the clip is actually loaded, in SwitchToTrack. I also prefer falling back on a failed load rather than on a missing file. A corrupt wav fails in GetOrLoadCleanClip just like an absent one, and a File.Exists check would miss that case.

The mapping lives in a small private helper. It looks the track up in ImpostorTrackFiles with Array.IndexOf and returns the crewmate file at the same index, or null for anything else. A crewmate track has nothing to fall back to, so its behaviour stays as it is now: a failed load still returns without playing.

The subtle part is which name ends up in _currentTrackName. The muffled clip is queued under the name of the file that was loaded, through EnsureMuffledClipQueued inside GetOrLoadCleanClip. TryApplyMuffle looks it up with _currentTrackName, and PollPendingMuffleClips compares the finished track against _currentTrackName. So I have to record the file actually played, not the wanted one. Otherwise voting while on a fallback would never find a muffled clip. The tradeoff is that the early "already playing exactly this track" check compares the wanted name and will not match while a fallback is playing. I add a second check after the wanted track fails to load: if the fallback is already playing, the music is left alone. Running that check only after the load attempt is deliberate. If the impostor file has since finished downloading, the load succeeds and the music crossfades from the crewmate stand-in to the real track. The cost is that each recalculation retries the missing file and logs its "not found" warning again, which I accept because recalculations are rare.

Take an example: the local player is an impostor, two impostors started and both are alive, six crewmates are alive, and it is not the first meeting. The margin is 4, which is tense. The impostor cap at tense keeps that, so the wanted track is trial_impostor_tense.wav. If that file is missing at meeting start, the present code logs a warning and the meeting stays silent. With the fallback it logs that the impostor track could not be loaded, plays trial_tense.wav with the usual fade-in, and records trial_tense.wav as the current track.

A second example is a recalculation in that state where a crewmate leaves, dropping the margin to 3. That is still tense, so the wanted track is unchanged and the impostor file is still missing. The new check sees that trial_tense.wav is already playing and returns without restarting it. A muffle applied on the fallback stays applied. If instead the impostor file had arrived, the clip loads and the music crossfades to it. OnPlayerLeft has already marked a muffle as pending through _pendingLocalVoteMuffle, so PollPendingMuffleClips re-muffles the new track once its muffled clip is ready.

Edge cases: both files missing still ends in the old behaviour of returning without playing, and the log shows both load failures. The muffle flag is reset to false after any switch, including a switch to the fallback, exactly as for a normal switch. A player who is a ghost or has a pending vote is then muffled by UpdateVoteMusic, or by PollPendingMuffleClips once the clip for the fallback name is ready.

Apart from the new helper, the changes are in SwitchToTrack and a short comment next to the impostor array. The comment records that the two arrays must stay aligned by tier, because the fallback now depends on that too.

A test should pin down three things. A local impostor with a missing impostor file gets the crewmate file of the same tier as the current track. A later recalculation with the same wanted track does not restart the fallback. Once the impostor file exists, the next switch moves to it. A crewmate with a missing file should still end up with nothing playing.

@@ -38,6 +38,9 @@
         "trial_climax.wav",
     };
 
+    // Each impostor track stands in for the crewmate track at the same index: when an impostor
+    // file is missing or cannot be decoded, that crewmate track is played instead, so both arrays
+    // have to stay in the same tier order.
     private static readonly string[] ImpostorTrackFiles =
     {
         "trial_impostor_calm.wav",
@@ -164,6 +167,17 @@
             tier = (Tier)Math.Min((int)Tier.Tense, (int)baseTier);
 
         return ImpostorTrackFiles[(int)tier];
+    }
+
+    /// <summary>
+    /// The track to play instead when <paramref name="track"/> cannot be loaded: the crewmate
+    /// track of the same tier for an impostor track, and null for anything else (a crewmate track
+    /// has nothing to fall back to).
+    /// </summary>
+    private static string FallbackTrackFor(string track)
+    {
+        int index = Array.IndexOf(ImpostorTrackFiles, track);
+        return index >= 0 ? CrewmateTrackFiles[index] : null;
     }
 
     public static string BasePath
@@ -595,8 +609,27 @@
         // player leaves does not restart the track. A track that was muffled stays muffled.
         if (isPlaying && _currentTrackName == track) return;   // already playing exactly this track
 
+        // The track actually played; it differs from the wanted one only when a fallback is used.
+        string playedTrack = track;
         var incomingClip = GetOrLoadCleanClip(track);
-        if (incomingClip == null) return;
+        if (incomingClip == null)
+        {
+            // An impostor track that is missing (for example, its download failed) or cannot be
+            // decoded is replaced by the crewmate track of the same tier instead of leaving the
+            // meeting silent. The wanted track is tried again on every switch, so once it becomes
+            // available the music moves over to it.
+            string fallback = FallbackTrackFor(track);
+            if (fallback == null) return;
+
+            // Already on the fallback: same as above, the music is left alone.
+            if (isPlaying && _currentTrackName == fallback) return;
+
+            incomingClip = GetOrLoadCleanClip(fallback);
+            if (incomingClip == null) return;
+
+            Log.LogWarning($"'{track}' could not be loaded; playing the crewmate track '{fallback}' in its place.");
+            playedTrack = fallback;
+        }
 
         if (!isPlaying)
         {
@@ -618,7 +651,9 @@
             _usingA = !_usingA;
         }
 
-        _currentTrackName = track;
+        // The played track is recorded, not the wanted one: the muffled clip is generated under
+        // the name of the file that was loaded, so the muffle lookups must use that name too.
+        _currentTrackName = playedTrack;
         // A newly switched track always starts clean. A ghost or a voter is muffled again by
         // UpdateVoteMusic, or by PollPendingMuffleClips once the muffled clip is ready.
         _isMuffled = false;
